A behavior section can name its own template without giving a style. Today that section ends up with the new template paired with the style of the default template, so a main menu, breadcrumb or menu item is drawn with settings meant for a different layout. When "main", "breadcrumb" or "menu_item" names a template and no style, it should get the style that belongs to that template, and keep the current default style if that template has none. An explicit style must still win, and sections that name no template must behave as they do now.

The constructor starts from defaults and then lets each section override what it contains. In the main section the template and the style are read by two independent checks: if the template key is present, MainTemplate is replaced, and if the style key is present, MainStyle is built with Style.CreateStyle. Nothing connects the two. The breadcrumb and menu item sections repeat the same pair of checks with their own properties.

That independence is the problem. The defaults are chosen as pairs: the comment in InitWithDefaultValue says each default style is looked up by its default template name, and MainStyle is indeed Style.GetStyle(MainTemplate) right after MainTemplate is set to "SimpleListMenu". As soon as a section overrides only the template, the pair is broken. The template is the author's choice, but the style still belongs to the default template.

Take a behavior node whose main section is {"template": "GridMenu"}. Under the present lines MainTemplate becomes "GridMenu", the style check fails, and MainStyle stays the result of Style.GetStyle("SimpleListMenu"). Under the new lines MainTemplate is still "GridMenu", but MainStyle becomes Style.GetStyle("GridMenu"). If that lookup gives null, MainStyle remains the "SimpleListMenu" style, exactly as today.

Now take {"template": "GridMenu", "style": {"columns": 3}} in the same section. Today the style key is present, so MainStyle is Style.CreateStyle called with that JSON, the data node and "main". The new lines check the style key first and make the same call with the same arguments, so an author who wrote a style keeps full control. The lookup by template name never runs in that case.

The rule I want is therefore an order of three: an explicit style, then the style found under the section's own template name, then the default already in place. The middle step uses only Style.GetStyle, which the defaults already rely on with template names. I am extending the existing naming convention to the names that authors supply rather than inventing a second mapping from templates to styles.

I could add the extra step as an else branch in each of the three sections. That would work, but it would put the same three-way decision in three places, and the sections are already copies of one another apart from the key, the target property and the style name. I prefer two small private helpers, ReadTemplate and ReadStyle, each given a section and the value to fall back on. Each section then becomes two assignments, and the precedence is written down once.

Another option is to call Style.GetStyle on the final template for every section, whether or not it names a template. That gives the same style in the ordinary case but repeats a lookup whose answer is already held in the property. It also makes it harder to see that a section with no template is unaffected. Checking the template key inside ReadStyle keeps the new behaviour limited to the case that needs it.

The fallback on null matters because a template may well exist without any style under its name. I cannot assume every custom template has one, and turning a working default into a null style would be worse than the mismatch. What Style.GetStyle does with an unknown name still has to be checked: ReadStyle copes with a null result, but if the method throws instead, a section naming such a template would fail where it does not today. That is the one assumption I would confirm before relying on this.

The menu item section has a quirk to preserve. It is found under "menu_item", but the name given to Style.CreateStyle is "menuItem", and a comment points this out. So ReadStyle takes the style name as its own argument instead of deriving it from the section key, and the comment stays beside the call. The main and breadcrumb sections continue to pass cMainKey and cBreadcrumbKey.

The presence checks keep the same form as before, comparing a JSONNode with null after indexing by key, and the template is still read through Value. The helper parameter is typed JSONNode, so the comparison is the same kind as the present one. A section that explicitly names the default template simply looks up the same name again. From what I know of the callers, DataNode builds a Behavior either from its JSON or with null, and the constructor signature does not change, so both calls still compile; with null the section code is never entered and the defaults stand.

Three comments need attention. The header says each section overrides only the keys it contains, which stops being the whole truth once a template can bring a style with it. The remark above InitWithDefaultValue in the constructor says that an absent key still leaves a usable style, which holds but no longer tells which style that is. The comment on the defaults should also say that they remain the last resort. I leave the world section as it is, since the mismatch I am fixing concerns the three sections that read a template.

Tests should cover each of the three sections separately, because a wrong argument in one call would not show in the others. For each, a template with a known style and no style key should yield that style, a template without one should keep the default style, an explicit style should win over the template's, and a section with neither key should leave both defaults. For the menu item, a test should also pin down that Style.CreateStyle still receives "menuItem". A null node giving the plain defaults rounds it off.

@@ -1,8 +1,9 @@
 /*
  * Reads a behavior JSON node into templates, styles and raw JSON parts for a data node. Defaults
  * are set first. Then each of the "main", "breadcrumb", "menu_item" and "world" sections overrides
- * only the keys it contains. Styles are built by Style.CreateStyle from the style JSON, the data
- * node and a section name.
+ * only the keys it contains, except that a section naming a template without a style also takes
+ * the style found under that template's name, if there is one. Styles given in the JSON are built
+ * by Style.CreateStyle from the style JSON, the data node and a section name.
  */
 using SimpleJSON;
 public class Behavior
@@ -37,44 +38,27 @@
 	public Behavior(JSONNode pBhvNode, DataNode pDataNode)
 	{
         // Setting defaults first means a null pBhvNode, or a section or key that is absent, still
-        // leaves a usable template and style.
+        // leaves a usable template and style. A section that names a template but no style gets the
+        // style of that template, and keeps the default style only if the template has none.
         InitWithDefaultValue();
 		if (pBhvNode != null)
 		{
 			if (pBhvNode[cMainKey] != null)
 			{
-				if (pBhvNode[cMainKey][cTemplateKey] != null)
-				{
-				    MainTemplate = pBhvNode[cMainKey][cTemplateKey].Value;
-				}
-				if (pBhvNode[cMainKey][cStyleKey] != null)
-				{
-				    MainStyle = Style.CreateStyle(pBhvNode[cMainKey][cStyleKey], pDataNode, cMainKey);
-				}
+				MainTemplate = ReadTemplate(pBhvNode[cMainKey], MainTemplate);
+				MainStyle = ReadStyle(pBhvNode[cMainKey], pDataNode, cMainKey, MainStyle);
 			}
 			if (pBhvNode[cBreadcrumbKey] != null)
 			{
-				if (pBhvNode[cBreadcrumbKey][cTemplateKey] != null)
-				{
-					BreadcrumbTemplate = pBhvNode[cBreadcrumbKey][cTemplateKey].Value;
-				}
-				if (pBhvNode[cBreadcrumbKey][cStyleKey] != null)
-				{
-					BreadcrumbStyle = Style.CreateStyle(pBhvNode[cBreadcrumbKey][cStyleKey], pDataNode, cBreadcrumbKey);
-				}
+				BreadcrumbTemplate = ReadTemplate(pBhvNode[cBreadcrumbKey], BreadcrumbTemplate);
+				BreadcrumbStyle = ReadStyle(pBhvNode[cBreadcrumbKey], pDataNode, cBreadcrumbKey, BreadcrumbStyle);
 			}
 			if (pBhvNode[cMenuItemKey] != null)
 			{
-				if (pBhvNode[cMenuItemKey][cTemplateKey] != null)
-				{
-					MenuItemTemplate = pBhvNode[cMenuItemKey][cTemplateKey].Value;
-				}
-				if (pBhvNode[cMenuItemKey][cStyleKey] != null)
-				{
-					// The style name passed here is "menuItem", not the "menu_item" key used to
-					// find the section.
-					MenuItemStyle = Style.CreateStyle(pBhvNode[cMenuItemKey][cStyleKey], pDataNode, "menuItem");
-				}
+				MenuItemTemplate = ReadTemplate(pBhvNode[cMenuItemKey], MenuItemTemplate);
+				// The style name passed here is "menuItem", not the "menu_item" key used to
+				// find the section.
+				MenuItemStyle = ReadStyle(pBhvNode[cMenuItemKey], pDataNode, "menuItem", MenuItemStyle);
 			}
 			if (pBhvNode[cWorldKey] != null)
 			{
@@ -96,7 +80,8 @@
     private void InitWithDefaultValue()
     {
         // Each default style is looked up by its default template name, and the world style by the
-        // name "worldDefault".
+        // name "worldDefault". ReadStyle falls back to these styles when a section names a template
+        // that has no style of its own.
         MainTemplate = "SimpleListMenu";
         MainStyle = Style.GetStyle(MainTemplate);
         BreadcrumbTemplate = "NoBreadcrumb";
@@ -106,4 +91,32 @@
         WorldStyle = Style.GetStyle("worldDefault");
     }
 
+    // Returns the template named by the section, or pDefault when the section names none.
+    private static string ReadTemplate(JSONNode pSection, string pDefault)
+    {
+        JSONNode templateNode = pSection[cTemplateKey];
+        return templateNode != null ? templateNode.Value : pDefault;
+    }
+
+    // Picks the style of a section. A style given in the section wins, then the style found under
+    // the name of the section's own template, then pDefault.
+    private static Style ReadStyle(JSONNode pSection, DataNode pDataNode, string pStyleName, Style pDefault)
+    {
+        if (pSection[cStyleKey] != null)
+        {
+            return Style.CreateStyle(pSection[cStyleKey], pDataNode, pStyleName);
+        }
+        if (pSection[cTemplateKey] != null)
+        {
+            // pDefault belongs to the default template, so it is only used here when the named
+            // template has no style.
+            Style templateStyle = Style.GetStyle(pSection[cTemplateKey].Value);
+            if (templateStyle != null)
+            {
+                return templateStyle;
+            }
+        }
+        return pDefault;
+    }
+
 }
